While the tornado is being aimed, the green magic point can be pushed with the movement axes as far as the player likes. Nothing stops it, so a tornado can be dropped on monsters anywhere on the map without the caster ever getting near them. The aim point should stay within a configurable ground distance of the caster, and a cast should still land inside that limit if the caster has moved. While the point is held at the edge, the player should be able to see it. Setting the distance to zero or less should restore today's unlimited aiming.

Once the charge has run out, holding "y" puts the controller into its aiming phase. Each frame it builds move_direction from the Horizontal and Vertical axes along this_transform.right and this_transform.forward. It then adds point_speed * move_direction * 0.1f to the world position of magic_point_light_transform. When the key comes up, that position is copied into tornado_position and the tornado prefab is instantiated there. Nothing in this path compares the point with where the caster stands, so the offset simply adds up for as long as the axes are held.

With point_speed at 6, one axis held at 1 moves the point 0.6 units per frame. After 100 frames the point is 60 units away. With both axes held it is further still, because the two basis vectors add. Damage is applied wherever tornado_position lies. The blood scripts for skeletons and dragons probably test only the distance between each monster and tornado_position against tornado_range, so a tornado aimed across the map hits as hard as one cast next to the player. That makes the spell a free long-range nuke, which is the gap to close.

What I want is a public float, tornado_cast_distance, next to the other tunables (tornado_range, damage_, tornado_keep_singing, tornado_lasting), so it can be set in the inspector in the same way. I will default it to 15, which is three times the default tornado_range of 5. That is comfortably far but finite. A value of zero or less means no limit. That gives designers a way back to the current behaviour without a separate switch, and it avoids dividing by or normalising against a zero radius.

The clamp itself goes into one private helper, clamp_to_cast_distance. It takes a world point, subtracts this_transform.position, and sets the vertical component aside. If the horizontal length is larger than tornado_cast_distance, the horizontal offset is scaled back to exactly that length. The vertical component is then restored. I measure on the ground plane on purpose. The point is raised 0.3 above its parent when the sing starts, and any slope or height difference should not eat into the allowed radius. Clamping the full 3D vector would pull the point down toward the caster's height, and that would change where the tornado is instantiated vertically, which I do not want.

I considered clamping move_direction instead, for example by refusing any step that would leave the circle. That makes the point stick the moment it touches the edge. The player then cannot slide it sideways along the boundary, which feels bad. Projecting the resulting position back onto the circle lets the point glide along the edge and keeps whatever tangential part the input has. It is also simpler, because the same helper works for the position after the move and for the final check at release.

The helper is applied in two places. The first is the aiming step: the new position is run through the clamp before it is stored. The second is release. If the caster has walked away while aiming, the point may now lie outside the limit. That can happen if the light is not parented to the player, or if the caster is pushed. So just before tornado_position is taken, the light's position is clamped once more and written back, and tornado_position is copied from that clamped value. The existing comment about monsters measuring from the stored point stays true: the stored point is still a snapshot taken at release.

For feedback, the helper records whether it actually pulled the point back, in a private bool point_at_edge. The aiming step currently sets the light's colour to Color.green before it moves the point. I will move the colour assignment to after the clamp, so it reflects this frame's result, and make it Color.yellow while the point is held at the edge and Color.green otherwise. The spell stays recognisable, and the player can tell why the point has stopped following the stick. tornado_singing is still the flag that means "the magic point is showing", so MagicPlayer, which reads that flag, sees no change.

When a new sing begins, the light is snapped to 0.3f * Vector3.up in local space. At that point I also reset point_at_edge to false. That way a yellow state left over from a previous cast cannot briefly show before the first clamp of the new aiming phase runs. It barely matters visually, because the light's range is 0 until aiming starts, but it keeps the flag honest.

The edge cases are these. With tornado_cast_distance at 0 or negative, the helper returns the point unchanged and leaves point_at_edge false, so the light stays green and the behaviour is exactly what it is today. If the point sits directly above or below the caster, the horizontal offset is zero. It cannot exceed a positive limit, so normalized is never called on a zero vector. If the limit is very small, for example 1, the point stays within one unit and a tornado can still be cast. The light stays at tornado_range / 2 while aiming. I leave that alone, because it shows the blast size and not the reach.

Two examples. Assume the caster stands at the origin, the limit is the default 15, and the point is at (14.5, 0.3, 0) with the horizontal axis held at 1 along +x. Today the next frame puts it at (15.1, 0.3, 0), then (15.7, 0.3, 0), and so on without end. Under the clamp, the next frame gives a horizontal offset of 15.1, which is scaled back to 15, so the point lands at (15, 0.3, 0), turns yellow, and stays there while the axis is held. If the player then pushes the vertical axis, the point slides around the circle instead of freezing. In the second example the caster has walked to (-10, 0, 0) while the point was left at (15, 0.3, 0). On release today the tornado spawns 25 units away. With the new check it spawns at (5, 0.3, 0), which is 15 units from the caster along the same bearing.

The fields other scripts read keep their names, types and meaning: tornado_singing, tornado_attacking, tornado_position, tornado_range, level and damage(). The skill GUI and the audio script gate on level, the monster scripts measure from tornado_position, and MagicPlayer resets tornado_singing, and none of them need to change. The only difference callers notice is that tornado_position now always lies within tornado_cast_distance of the caster on the ground plane when the limit is positive.

A test should hold the aim input for many frames and assert that the horizontal distance from the caster never goes above the limit, and that the colour is yellow exactly when the point is clamped. A second test should move the caster away during aiming and check that the instantiated position is pulled back onto the circle. A third should set the limit to 0 and confirm that the point drifts freely and the light stays green.

@@ -32,6 +32,9 @@
 	public float damage_ = 1000f;
 	public int tornado_keep_singing = 450;
 	public int tornado_lasting = 500;
+	//how far from white the magic point may be carried, measured on the ground; 0 or less means no limit
+	public float tornado_cast_distance = 15f;
+	private bool point_at_edge = false;//true while the magic point is held back by the cast distance
 
 	//magic level modifier
 	public int level;
@@ -73,6 +76,7 @@
 			}
 			
 			magic_point_light_transform.localPosition = 0.3f * Vector3.up;
+			point_at_edge = false;
 		}
 		
 		//magic point to be showed
@@ -95,12 +99,14 @@
 				
 				// The light shows half the tornado's range while it is being aimed.
 				magic_point_light.range = tornado_range / 2f;
-				magic_point_light.color = Color.green;
 				move_direction = Input.GetAxis("Horizontal") * this_transform.right +
 					Input.GetAxis("Vertical") * this_transform.forward;
-				magic_point_light_transform.position = 
+				// The point may slide along the edge of the cast distance but never leave it.
+				magic_point_light_transform.position = clamp_to_cast_distance(
 					magic_point_light_transform.position + 
-					point_speed * move_direction * 0.1f;
+					point_speed * move_direction * 0.1f);
+				// The point turns yellow while it is pressed against the edge of the cast distance.
+				magic_point_light.color = point_at_edge ? Color.yellow : Color.green;
 			}
 		}
 
@@ -118,6 +124,8 @@
 				tornado_cd = tornado_lasting;
 				// Monsters measure from this stored point, so it does not follow the later moves
 				// of the light.
+				// The point is checked once more, in case white moved away while aiming.
+				magic_point_light_transform.position = clamp_to_cast_distance(magic_point_light_transform.position);
 				tornado_position = magic_point_light_transform.position;
 			
 				Instantiate(tornado, tornado_position, magic_point_light_transform.rotation);
@@ -125,6 +133,22 @@
 		}
 	}
 	
+	//keeps a point within the cast distance around white, measured on the ground only
+	private Vector3 clamp_to_cast_distance(Vector3 point) {
+		Vector3 offset = point - this_transform.position;
+		float height = offset.y;
+		offset.y = 0f;
+		
+		point_at_edge = false;
+		if(tornado_cast_distance > 0f && offset.magnitude > tornado_cast_distance) {
+			offset = offset.normalized * tornado_cast_distance;
+			point_at_edge = true;
+		}
+		
+		offset.y = height;
+		return this_transform.position + offset;
+	}
+	
 	public int damage() {
 		return Mathf.CeilToInt(damage_);
 	}
